When an empty set of unit ids or plan ids is passed, the unit supplier still sends a unitinfo request with an empty filter. What comes back does not match the intent, which is to select no units. An empty selection should give an empty list without a server round trip.

GetUnitBasicInfo always puts the caller's list under the "unitid" condition and sends the request, even when the list holds no ids. GetUnitDetailInfo does the same with planIds. Only null skips the filter. An empty sequence becomes an empty "planid" list in the condition. In both cases the caller has selected nothing, but the request still goes out with a filter that restricts nothing meaningful. The result then depends on how the server reads an empty condition. It could return every unit in the account, up to the 18000 limit, or an error that ThrowException turns into an exception. Neither is the right answer for "no ids". The code never decides this itself.

The simplest fix is to return the empty unitList before any request is sent. I could instead leave the condition out when the list is empty. In GetUnitDetailInfo that would make an empty plan list behave like null and fetch units across all plans. That is the opposite of what an empty selection means. Null planIds keeps its documented meaning of "no planid filter", so only the non-null, empty case returns early. In GetUnitBasicInfo there is no "all units" meaning at all. A null unitIds also selects nothing, so it gets the same early return instead of a null list going into the condition.

In GetUnitDetailInfo I materialise planIds once with ToList and use that list for both the emptiness check and the condition, so the sequence is not enumerated twice. The GetUnitBasicInfo summary gains a sentence about the empty case so the doc still describes the method fully. Current callers pass a one-element plan array and non-empty id batches. They probably never hit the new branch and get the same results as today.

Take GetUnitDetailInfo with an empty long array. Today that sends a request with planid mapped to an empty list. With the fix it returns a list of Count 0 and calls GetMaterial zero times. GetUnitBasicInfo with an empty List<long> gives the same result. A test should pin both, check that null planIds still sends an unfiltered request, and check that a single id still produces the usual filtered request.

@@ -27,10 +27,15 @@
         /// Filters by the given unit ids and asks only for id, state, bid and pause fields. If data
         /// or listData is missing from the response, the indexer yields null and the next access
         /// throws. ThrowException reports that as code 9007.
+        /// A null or empty id list selects no units and returns an empty list without a request.
         /// </summary>
         public List<UnitEntity> GetUnitBasicInfo(List<long> unitIds)
         {
             var unitList = new List<UnitEntity>();
+            if (unitIds == null || unitIds.Count == 0)
+            {
+                return unitList;
+            }
             var postParameter = new AjaxPostPara();
             postParameter.Fields = new List<string>();
             postParameter.Fields.Add("unitid");
@@ -88,7 +93,13 @@
 			postParameter.Condition = new Dictionary<string, List<long>>();
 			if (planIds != null)
 			{
-				postParameter.Condition.Add("planid", planIds.ToList());
+				// An empty plan list selects no units, so no request is made for it.
+				var planIdList = planIds.ToList();
+				if (planIdList.Count == 0)
+				{
+					return unitList;
+				}
+				postParameter.Condition.Add("planid", planIdList);
 			}
 			try
 			{
